The height lookup for lowered walls mixes two questions: whether a wall is lowered, and which height that means. The full height is returned from several separate exits, and each cutaway mode re-checks that the outward normals exist. Please simplify it so each mode states only its own rule and the choice between heights is made once. Every wall must keep the height it gets today.

HeightFor really answers a yes/no question, whether this wall is lowered, but it spells the answer out as a height at every exit. The other-floor check, the Low conditional, the tail of the Angle case and the default case all name _fullHeight, while _lowHeight turns up in both the Low and Angle cases. On top of that, both of those cases guard against _outwardNormals being null before they consult it. The actual rules, "has an outward normal" and "has one that faces the camera", are short but hard to pick out, and any new mode would have to repeat both the heights and the guard.

I want the decision in a private predicate, IsLowered, with HeightFor turning its answer into one of the two heights in a single expression. The null question belongs in the constructor: a missing map means that no wall has a stored normal, which is exactly what an empty dictionary says. Substituting one there lets both modes query the field directly. A map that is passed in is still held by reference, not copied, so only the null case allocates anything.

I considered doing one TryGetValue ahead of the switch, since both lowering modes need an entry. That would make the default case perform a lookup it has no use for, and Low would fetch a vector it ignores. Keeping ContainsKey in Low and TryGetValue in Angle leaves each mode asking for precisely what it needs. The floor check stays first, so walls on other floors still leave before any mode is considered.

Take a full height of 3, a low height of 0.5, a threshold of 0.2 and a camera forward of (0, 0, 1). In Angle mode, a wall on the viewed floor with normal (0, 0, -1) has a dot product of -1, which is below -0.2, so the present code returns 0.5; the predicate gives true and HeightFor again returns 0.5. With normal (1, 0, 0) the dot product is 0, so both give 3. In Low mode with a null map, the present guard short-circuits to 3; afterwards ContainsKey on the empty dictionary is false and the result is still 3.

The comparison has to remain strict, so a dot product exactly equal to the negated threshold keeps the wall at full height. Tests should pin that boundary, a null map in both Low and Angle, a wall absent from a populated map, a wall on another floor, and a mode that falls to the default case. WallMeshBuilder calls HeightFor in two spots, one of them feeding a Mathf.Min for the cap, and WallRenderer constructs the object; the public signatures stay as they are, so neither needs to follow. The remark about walls without a stored normal applies to both lowering modes, so it moves into the predicate's summary.

@@ -34,38 +34,41 @@
             this._cameraForward = cameraForward;
             this._threshold = threshold;
             this._currentFloorY = currentFloorY;
-            this._outwardNormals = outwardNormals;
+            // No map means no wall has a known outward side, which is the same as an empty one.
+            this._outwardNormals = outwardNormals ?? new Dictionary<WallNodeConnection, Vector3>();
         }
 
         /// <summary>Height a wall should be drawn at.</summary>
         public float HeightFor(WallNodeConnection connection)
         {
+            return this.IsLowered(connection) ? this._lowHeight : this._fullHeight;
+        }
+
+        /// <summary>
+        /// Whether the current mode lowers a wall. Walls without a stored outward normal are never lowered.
+        /// </summary>
+        private bool IsLowered(WallNodeConnection connection)
+        {
             // Walls on floors other than the one being viewed stay put.
             if (connection.NodeA.Position.y != this._currentFloorY)
             {
-                return this._fullHeight;
+                return false;
             }
 
             switch (this._mode)
             {
                 // In this mode every outer wall on the viewed floor (one with an outward normal) is lowered.
                 case WallCutawayMode.Low:
-                    return this._outwardNormals != null && this._outwardNormals.ContainsKey(connection) ? this._lowHeight : this._fullHeight;
+                    return this._outwardNormals.ContainsKey(connection);
 
+                // The outward normal points away from the interior, so it runs against the camera's
+                // forward axis on exactly those walls seen from outside — the ones to lower.
                 case WallCutawayMode.Angle:
-                    // The outward normal points away from the interior, so a camera looking along the
-                    // forward axis sees the outside of exactly those walls — the ones to lower.
-                    if (this._outwardNormals != null
-                        && this._outwardNormals.TryGetValue(connection, out Vector3 normal)
-                        && Vector3.Dot(normal, this._cameraForward) < -this._threshold)
-                    {
-                        return this._lowHeight;
-                    }
-                    // Walls without a stored outward normal stay at full height.
-                    return this._fullHeight;
+                    return this._outwardNormals.TryGetValue(connection, out Vector3 normal)
+                        && Vector3.Dot(normal, this._cameraForward) < -this._threshold;
 
                 default:
-                    return this._fullHeight;
+                    return false;
             }
         }
     }
